On the journal package screen every section always shows all of its promotions at full height, so a reader who wants a later section has to scroll past everything above it. Let a screen choose, when it creates this adapter, to have sections that fold: tapping a section title hides its promotions, and tapping again brings them back. The title should show a plus when folded and a minus when open. Sections start open, and one whose title is deliberately hidden always stays open. Screens that do not ask for this must look and behave as they do today.

The adapter gives each nested promotion list a height of rowHeight times the number of rows in its adapter. That is deliberate, since everything is laid out at once, but it means a section takes all the room its promotions need. By the example in the comment, three rows of 194 pixels make 582 pixels that must be scrolled past. Nothing in GetView lets a reader shorten a section, and the constructor takes only the activity and the items, so a screen cannot ask for anything different either.

The need is a per-section open or folded state, and the adapter is the natural owner because it already decides how tall each section is. I make it opt-in through an optional third constructor argument that defaults to false. JournalPackage creates this adapter with two arguments, so that call still compiles and gets unfoldable sections as before. Turning folding on for everyone would change the titles on a screen that has not asked for it, and the marker and the tap both belong behind the same choice.

For the hiding itself I reuse a path that already exists. When genre_title_row is null the nested list gets no adapter, and the height expression then falls back to a count of zero. A folded section can take exactly that route: no adapter, therefore zero rows and zero height. The alternative is to set the nested list's Visibility, but that would have to be reset on every recycled view and would still build a promotion adapter nobody sees. Going through the null adapter also leaves the height formula alone.

The state is a set of folded positions. I consider keying it on the PackRow objects instead, which would follow a section if the collection were reordered. However, the items arrive as an IEnumerable, and a lazy one could hand back fresh objects on each enumeration, in which case a remembered object would never match again. Positions are safe from that. The price is that a reordering of the same collection under a live adapter would leave the fold on the slot and not on the section. A newly created adapter starts with an empty set, so all its sections are open.

View recycling is the part most likely to go wrong. If the click handler were attached on every bind, a view reused once would toggle twice per tap and appear to do nothing. So the handler goes on only when convertView is null, that is, when the row has just been inflated. Since the same title view later serves other positions, the handler cannot capture a position. It reads it from the title's Tag, which every call to GetView refreshes.

Where this happens matters too. GetView has a check for a null item directly after the lookup, and its comment says such a row returns without being bound. If I attached the handler after that check, a view first inflated for a null item would be recycled later with no handler at all. Doing the wiring right after inflation avoids this, and it also means the Tag always holds a value by the time anyone can tap.

The ranking_journal section has its title text blanked. Folding it would leave a section with no readable title to open it again, so I treat it as never foldable. I keep the result of that comparison in a local and use it both for the blanking and for deciding whether the section can fold. The title's Clickable flag is set from the same decision on each bind, so a title view that moves from an ordinary section to ranking_journal stops reacting, and one that moves back reacts again. None of this touches the flag when folding is off.

Take a section that falls back to the title "test genre" and has three promotions, using the 194 pixel row. Today it shows "test genre" with a list 582 pixels tall. With folding on it first shows "- test genre" at the same 582. After a tap it shows "+ test genre" and the list height is 194 times zero, which is 0. A second tap removes the position from the set and returns it to 582. With folding off the text and the height are what they are today. I pick plain plus and minus signs because the title can be given a custom font, and those are the characters least likely to be missing from it.

A tap changes the set and then calls NotifyDataSetChanged, so the visible rows bind again from the new state. That rebuilds the promotion adapters of the other visible open sections as well, which is more work than resizing one list by hand. I accept it because there is then only one place that turns state into a row. The comments on the missing adapter and on the full height also need to speak of folded sections, or they would mislead.

A test should pin down that two-argument construction leaves the title without a marker and the list at full height. With folding on, it should check that one tap gives height zero and a second restores it, that a row view recycled from position 0 to position 4 toggles only position 4, and that ranking_journal keeps an empty title and its full height. Whether the screen's outer list has its own item click handling should still be checked before folding is turned on there, since a clickable title would probably take the tap first.

@@ -47,10 +47,17 @@
             get { return DataSource.Count(); }
         }
 
-        public JournalPackageAllPromotionAdapter(Activity context, IEnumerable<PackRow> items)
+        // When true, tapping a section title folds or unfolds the promotions under it.
+        private readonly bool collapsibleSections;
+
+        // Positions of the sections that are folded now. Every section starts open.
+        private readonly HashSet<int> collapsedPositions = new HashSet<int>();
+
+        public JournalPackageAllPromotionAdapter(Activity context, IEnumerable<PackRow> items, bool collapsibleSections = false)
         {
             this.context = context;
             this.DataSource = items;
+            this.collapsibleSections = collapsibleSections;
         }
 
         public override long GetItemId(int position)
@@ -61,6 +68,18 @@
         public override View GetView( int position, View convertView, ViewGroup parent )
         {
             View view = convertView ?? context.LayoutInflater.Inflate( Resource.Layout.HomePageGenrePromotionRow, parent, false );
+            if( collapsibleSections )
+            {
+                TextView tappableTitle = view.FindViewById<TextView>( Resource.Id.textViewGenreTitle );
+                // A recycled view already carries the handler; a second one would undo each tap.
+                if( convertView == null )
+                {
+                    tappableTitle.Click += OnSectionTitleClick;
+                }
+                // The handler reads the position from here, as the view may serve another row later.
+                tappableTitle.Tag = position;
+            }
+
             var item = DataSource.ElementAtOrDefault(position);
             // A null entry returns the inflated or recycled view without binding anything to it.
             if( item == null )
@@ -78,15 +97,28 @@
                                                         : "test genre";
 
             //hide text
-            if( item.genre_title_row?.FirstOrDefault()?.pack_section?.Equals("ranking_journal") == true )
+            bool isTitleHidden = item.genre_title_row?.FirstOrDefault()?.pack_section?.Equals("ranking_journal") == true;
+            if( isTitleHidden )
             {
                 view.FindViewById<TextView>( Resource.Id.textViewGenreTitle ).Text = "";
             }
 
+            // A section with a hidden title has nothing to tap, so it always stays open.
+            bool canCollapse = collapsibleSections && !isTitleHidden;
+            bool isCollapsed = canCollapse && collapsedPositions.Contains(position);
+            if( collapsibleSections )
+            {
+                HeaderView.Clickable = canCollapse;
+            }
+            if( canCollapse )
+            {
+                HeaderView.Text = (isCollapsed ? "+ " : "- ") + HeaderView.Text;
+            }
+
             var packageBookLayout = view.FindViewById<ListView>(Resource.Id.listViewPromotions);
-            // With no genre_title_row the nested list gets no adapter, so the height computed
-            // below is zero.
-            packageBookLayout.Adapter = item.genre_title_row == null ? null : new JournalPackagePromotionAdapter(context, item.genre_title_row);
+            // With no genre_title_row, or when the section is folded, the nested list gets no
+            // adapter, so the height computed below is zero.
+            packageBookLayout.Adapter = item.genre_title_row == null || isCollapsed ? null : new JournalPackagePromotionAdapter(context, item.genre_title_row);
 
             int ImgHeight = (int)context.Resources.GetDimension(Resource.Dimension.PromotionPackBookImageHeight);
             int TitleHeight = (int)context.Resources.GetDimension(Resource.Dimension.headingHeight);
@@ -95,8 +127,9 @@
             int rowHeight = ImgHeight + TitleHeight + (2 * packageBookLayout.DividerHeight);
 
             ViewGroup.LayoutParams packageBookLayoutParams = packageBookLayout.LayoutParameters;
-            // The nested ListView is given the full height of all its rows, so every promotion is
-            // laid out at once. For example, 3 rows of 194 give 582.
+            // The nested ListView is given the full height of all its rows, so every promotion of
+            // an open section is laid out at once. For example, 3 rows of 194 give 582. A folded
+            // section has no adapter and gets 0.
             packageBookLayoutParams.Height = rowHeight * (packageBookLayout.Adapter?.Count ?? 0);
 
             packageBookLayout.LayoutParameters = packageBookLayoutParams;
@@ -105,6 +138,19 @@
             AddNecessoryFont(view);
 
             return view;
+        }
+
+        private void OnSectionTitleClick(object sender, EventArgs e)
+        {
+            int position = (int)((View)sender).Tag;
+
+            // Remove returns false when the section was open, and then it is folded instead.
+            if (!collapsedPositions.Remove(position))
+            {
+                collapsedPositions.Add(position);
+            }
+
+            NotifyDataSetChanged();
         }
 
         private void AddNecessoryFont(View view)
